Let callers of the script log iterator limit the run to a time range. Today every script log in the list is reported, and the handler is given each time stamp only as text in the current culture's pattern, so it cannot reliably leave out old entries itself. A caller should be able to give an earliest time, a latest time, or both, with each bound inclusive and judged by the script log's own time stamp. A log outside the range should cause no handler calls, while Finished must still come. Callers that give no range must see what they see today.

The iterator takes a list of script logs and a handler, and its loop opens with HandleScriptLog for every log in the list. Nothing between the foreach and that call looks at when the log was made. A history that spans years is therefore always reported from end to end, even if the client only cares about the last few weeks.

The handler is a poor place to make up for this. What it receives as a time is the result of GetDateString, which converts the stamp and calls ToString with the current culture's default pattern. To filter, a handler would have to parse that text back, and 03/04/2010 means March in one culture and April in another. It would also have to remember that it had rejected a log, so that it could ignore the test run and End calls that follow. The iterator holds the real time stamp before any of this happens, so the decision belongs there.

Clients could also trim the list before they pass it in. That would work, but each one would need to repeat the conversion through DateTimeUtility and settle its own rule for the bounds. Passing the raw time stamp to the handler as well would mean changing IScriptLogHandler and probably every class that implements it, which is far too much for an optional limit.

So I add a second constructor with two nullable bounds, earliest and latest, where null means no limit on that side. The existing two-argument constructor stays and passes null for both. The scan history report page builds its iterator from a list and a handler and then calls iterate, and that code keeps compiling and keeps getting every log. The bounds are standard System.DateTime values. I write that name in full, because a plain DateTime in this file is the type that DateTimeUtility converts from, and importing the System namespace would probably make the short name ambiguous.

The check runs the stamp through the same ToSystemDateTime conversion that GetDateString uses. A log is thus judged by the same time that the handler is shown, with no second opinion about time zones. The comparison looks only at the clock value and not at the DateTime kind, so a caller should give bounds in the same terms as the displayed times. Each bound needs its own null test, since comparing a value with a null nullable yields false and would otherwise reject everything.

Take three logs stamped 1 March 2010 09:00, 15 March 2010 14:30 and 2 April 2010 08:00. At present all three reach HandleScriptLog, whatever the client wants. With earliest at 10 March 2010 00:00 and latest at 31 March 2010 23:59:59, only the middle one does. With earliest alone at 10 March, the second and third are reported, and with both bounds null all three are, in list order.

Both ends are inclusive, so a log stamped exactly at a bound is kept. The trap is a latest value with no time of day: 31 March 2010 means midnight at the start of that day, and a log from 09:00 that morning falls outside. I would rather keep the comparison exact and say so in the parameter's description than stretch the value silently. If earliest is later than latest, no log can satisfy both, and the run simply reports none.

Only the script log's own stamp counts. A test run that starts shortly after the latest time still belongs to a log that began inside the range, and cutting it out would hand the handler a log with a piece missing. A log is therefore reported whole or not at all, and a skipped one produces neither HandleScriptLog nor its End call. Finished comes after the loop, as the comment on the call order says, so a handler that builds its output there is still told when nothing matched. That comment needs a sentence about skipped logs to remain true.

Tests should use a recording handler and compare the sequence of calls. The cases worth pinning are no bounds, each bound alone, a stamp equal to each bound, and a range that matches nothing, where Finished should be the only call. One more should have a log inside the range with a test run stamped after the latest time, to hold the rule that logs stay whole.

@@ -6,6 +6,7 @@
 	
 	/// <summary>
 	/// A handler based iterator for an asapi ScriptLog.
+	/// The iteration can be limited to the script logs of a time range.
 	/// </summary>
 	internal class ScriptLogIterator
 	{
@@ -15,6 +16,12 @@
 		
 		// the script logs to iterate over.
 		private List<ScriptLog> scriptLogs;
+		
+		// script logs before this time are skipped, null for no limit.
+		private System.DateTime? earliest;
+		
+		// script logs after this time are skipped, null for no limit.
+		private System.DateTime? latest;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScriptLogIterator"/> class.
@@ -29,8 +36,32 @@
 		/// A <see cref="IScriptLogHandler"/> that is used by the client for handling events.
 		/// </param>
 		public ScriptLogIterator(List<ScriptLog> scriptLogs, IScriptLogHandler scriptLogHandler)
+			: this(scriptLogs, scriptLogHandler, null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScriptLogIterator"/> class
+		/// that only reports the script logs of a time range.
+		/// </summary>
+		/// <param name="scriptLogs">
+		/// The list of scriptlogs the client needs to iterate over.
+		/// </param>
+		/// <param name="scriptLogHandler">
+		/// A <see cref="IScriptLogHandler"/> that is used by the client for handling events.
+		/// </param>
+		/// <param name="earliest">
+		/// The first time stamp to report, inclusive, or null for no limit.
+		/// </param>
+		/// <param name="latest">
+		/// The last time stamp to report, inclusive, or null for no limit.
+		/// A value without a time of day means midnight at the start of that day.
+		/// </param>
+		public ScriptLogIterator(List<ScriptLog> scriptLogs, IScriptLogHandler scriptLogHandler, System.DateTime? earliest, System.DateTime? latest)
 		{
 			this.scriptLogs = scriptLogs;
+			this.earliest = earliest;
+			this.latest = latest;
 			handler = scriptLogHandler;
 		}
 		
@@ -50,6 +81,21 @@
 		}
 		
 		/// <summary>
+		/// Checks whether a timestamp lies in the time range of this iterator.
+		/// </summary>
+		/// <param name="timeStamp">
+		/// A <see cref="DateTime"/>
+		/// </param>
+		/// <returns>
+		/// True if neither limit excludes the timestamp.
+		/// </returns>
+		private bool IsInRange(DateTime timeStamp)
+		{
+			System.DateTime time = DateTimeUtility.ToSystemDateTime(timeStamp);
+			return (earliest == null || time >= earliest) && (latest == null || time <= latest);
+		}
+		
+		/// <summary>
 		/// The beginning of the iterator, it does all the hard work of iterating for you as your handler gathers the events.
 		/// </summary>
 		public void iterate()
@@ -57,8 +103,14 @@
 			// The call order is HandleScriptLog, then HandleTestRunLog for each test run, each
 			// closed by its End call; Finished comes last. The engine's test-run log holds no
 			// event logs, so HandleTestRunEventLog is not called.
+			// A script log outside the time range is skipped whole, without any handler call.
 			foreach (ScriptLog log in scriptLogs)
 			{
+				if (!IsInRange(log.timeStamp()))
+				{
+					continue;
+				}
+				
 				handler.HandleScriptLog(log.name(), GetDateString(log.timeStamp()), log.result());
 				
 				for (uint i = 0; i < log.testRunLogCount(); i++)
